In `SetSecurity`, every client environment entry spells out the same `HttpConstants.EncodeString` call around its value. The user attribute pairs repeat that wrapping again in a hard-to-read multi-line lambda. Encoding and building an entry should be one step in the helpers, so each entry reads as a name and a raw value. The header text must stay exactly the same.

Today the `Sec` helpers only format an entry: a null value drops it, an empty value writes the bare name, and anything else becomes "name=value; ". Encoding is left to each call site. In the client environment block of `SetSecurity`, each of the five lines for OS, Device, Browser, IP and ClientOsVersion wraps its property in `HttpConstants.EncodeString` before handing it to `Sec`. The user attribute `Aggregate` does the same for both tuple items. The encoding is spread across the callers, not kept with the entry format. A new environment parameter could easily be added without it, and that entry could then contain a raw ';' or '=' that `GetSecurityHeaderValue` would split on.

I want a pair of `EncodedSec` overloads beside the existing `Sec` ones. One takes a plain name string and the other takes a `SecurityParameter`, mirroring the current pair. Each encodes the value and passes it to `Sec`. Only the value is encoded, not the name. The enum-based names are written today without `EncodeString`, and I do not want to assume that encoding them is a no-op. For user attributes the name is still encoded at the call site. That makes the lambda `EncodedSec(HttpConstants.EncodeString(ticketAttribute.Item1), ticketAttribute.Item2)`, which fits on one line. I considered putting the five environment entries in a tuple array and folding over it, but that trades five readable lines for a table plus a lambda and hides which property feeds which parameter. Moving the encoding into the helper removes the repetition without that cost.

The behaviour has to be identical, including for nulls. `Sec` checks the value after encoding, so whatever `EncodeString` returns for a null or empty property still decides whether the entry is dropped or written without a value. The helper calls `EncodeString` on the same argument as before, so that outcome does not move. For user attributes, Item1 is still encoded before Item2, because the name argument is evaluated before `EncodedSec` encodes the value. The entry order in `SetSecurity` is unchanged: environment entries, then `SecureRequest`, then `Context`, then attributes. `SecureRequest` and `Context` keep using plain `Sec`, since their values are fixed strings that were never encoded. `GetSecurityHeaderValue` is not involved.

Two examples. With no environment parameters, no subpath and no attributes, the header for a secure request is "SecureRequest=true; " under both the current and the new lines, because only the unchanged secure-flag call runs. With an environment whose Os is "Win" and whose other properties encode to plain text, both versions produce "OS=Win; " followed by the Device, Browser, IP and ClientOsVersion entries and then "SecureRequest=false; " for a non-secure request. Each value passes through `EncodeString` exactly once in both versions.

A test should build headers with a full environment, a null subpath and a couple of attribute pairs, including a name and a value containing '=' and ';'. It should compare the header string to the one the current code produces and check that `GetSecurityHeaderValue` still returns the decoded OS value. A second case should use an environment with a null property, to confirm the entry is still dropped or kept exactly as before.

@@ -42,6 +42,20 @@
             return Sec(param.ToString(), value);
         }
 
+        /// <summary>
+        /// Same as Sec, but the value is passed through HttpConstants.EncodeString first; the name
+        /// is written as given, so callers that need an encoded name encode it themselves.
+        /// </summary>
+        private static string EncodedSec(string type, string value)
+        {
+            return Sec(type, HttpConstants.EncodeString(value));
+        }
+
+        private static string EncodedSec(HttpConstants.SecurityParameter param, string value)
+        {
+            return EncodedSec(param.ToString(), value);
+        }
+
         public static void SetSecurity(IHeaderContainer injectHeaders, bool isSecureRequest, ProxySubpath? subpath,
             ProxyRequestType requestType, ClientEnvironmentParameters clientEnvironmentParameters = null,
             IEnumerable<Tuple<string, string>> userAttributes = null)
@@ -50,11 +64,11 @@
 
             if (clientEnvironmentParameters != null)
             {
-                security += Sec(HttpConstants.SecurityParameter.OS, HttpConstants.EncodeString(clientEnvironmentParameters.Os));
-                security += Sec(HttpConstants.SecurityParameter.Device, HttpConstants.EncodeString(clientEnvironmentParameters.Device));
-                security += Sec(HttpConstants.SecurityParameter.Browser, HttpConstants.EncodeString(clientEnvironmentParameters.Browser));
-                security += Sec(HttpConstants.SecurityParameter.IP, HttpConstants.EncodeString(clientEnvironmentParameters.Ip));
-                security += Sec(HttpConstants.SecurityParameter.ClientOsVersion, HttpConstants.EncodeString(clientEnvironmentParameters.OsVersion));
+                security += EncodedSec(HttpConstants.SecurityParameter.OS, clientEnvironmentParameters.Os);
+                security += EncodedSec(HttpConstants.SecurityParameter.Device, clientEnvironmentParameters.Device);
+                security += EncodedSec(HttpConstants.SecurityParameter.Browser, clientEnvironmentParameters.Browser);
+                security += EncodedSec(HttpConstants.SecurityParameter.IP, clientEnvironmentParameters.Ip);
+                security += EncodedSec(HttpConstants.SecurityParameter.ClientOsVersion, clientEnvironmentParameters.OsVersion);
                 
             }
 
@@ -79,9 +93,7 @@
                 // Attribute names and values are URL-encoded, so an '=' or ';' inside them cannot
                 // split the entry; pairs keep their enumeration order.
                 security = userAttributes.Aggregate(security, (current, ticketAttribute)
-                    => current + Sec(HttpConstants.EncodeString(ticketAttribute.Item1),
-                    HttpConstants.EncodeString(ticketAttribute.Item2)
-                        ));
+                    => current + EncodedSec(HttpConstants.EncodeString(ticketAttribute.Item1), ticketAttribute.Item2));
             }
 
             injectHeaders[HttpConstants.SECURITY_HEADER] = security;
